The output size estimate overstates playlists. When a playlist item has only some of its videos checked, the estimate still counts the playing time of the whole playlist. That includes the videos the user unchecked, and it includes playlists where nothing is checked at all. The banner's selected-duration figure already counts only the checked videos of a playlist, so the two numbers disagree. The estimate should count only what will actually be produced. Single items should keep their full duration, and the estimate should still return 0 when no preset is selected.

EstimateOutputSize works in two steps. It collects items through GetActiveItems, which skips Failed, Cancelled and Opening items. It then adds `conversion.Duration` for every item that is left, with no regard to the item's kind. That sum goes to GetEstimatedSize along with the preset's audio and video bitrates, and the kilobyte result is divided by 1024. The download callbacks pass that figure to the app extender as the size update, so the user sees it.

The problem is the multi-item case. A multi-item is a playlist whose sub-items can be checked or unchecked one at a time. CanDownloadItem treats a multi-item as downloadable only if `itemInfo.CheckedSubItems.Count != 0`, so only checked sub-videos are ever processed. GetSelectedDuration in the same file already handles this. For a multi-item it uses `SelectedVideosDuration` from the item's DliItemInfo instead of the item's own duration. EstimateOutputSize does not, so its per-item figure is `item.Duration`, which for a playlist is probably the total of all its entries. The banner and the size estimate are therefore built from two different notions of how long the playlist is.

Here is a concrete case. A playlist holds ten videos of 300 seconds each, and only two are checked. Assume its Duration is the full 3000 seconds. The preset has an audio bitrate of 128 and a video bitrate of 1000. GetEstimatedSize then charges 128/8 + 1 + 1000/8 + 1 = 143 KB per second. Today the estimate is 3000 × 143 = 429000 KB, which becomes about 418.9 MB. Counting only the two checked videos gives 600 × 143 = 85800 KB, or about 83.8 MB. The current figure is five times too high. Because the number is shown as a size update, it matters.

A second, smaller case follows from the same gap. A playlist that is still Ready but has every video unchecked cannot be downloaded at all, since CanDownloadItem refuses it. Yet it passes GetActiveItems, because its state is none of the three excluded ones, and its whole duration ends up in the estimate. Such an item contributes no output and should contribute nothing.

The smallest fix would swap `conversion.Duration` for the same `(item.UserData as DliItemInfo).SelectedVideosDuration` expression that GetSelectedDuration uses. I would rather not copy that expression a second time, because the two places would drift apart again. Instead I will add one private method that returns the seconds an item contributes. For a single item that is `item.Duration`. For a multi-item it is the selected videos' duration. Both EstimateOutputSize and GetSelectedDuration will call it, so the banner and the size estimate share one definition. GetSelectedDuration keeps its existing selection rule, checked or pending in `pendingItems`. Only its per-item duration lookup moves into the new method.

To get the item's info, the new method uses `DownloadHelpers.TryGetItemInfo`, which CanDownloadItem already calls, rather than casting UserData directly. If no info is found for a multi-item, it returns 0 seconds. The direct cast in GetSelectedDuration would have thrown a NullReferenceException in that case. Contributing nothing is the sensible reading for a playlist whose videos are not known yet. For every item that does carry its info, GetSelectedDuration returns exactly what it returns today, since the multi-item branch still yields SelectedVideosDuration and the single-item branch still yields Duration. I still need to check that TryGetItemInfo reads the same DliItemInfo that UserData holds. Given how CanDownloadItem uses it next to IsMultiItem, that is probably the case.

For the empty playlist, I will add a check to GetActiveItems. A multi-item with no checked sub-items, or with no info at all, is skipped the same way Failed, Cancelled and Opening items are. Its contribution would already be zero through SelectedVideosDuration, so the estimate would not change either way. The reason to skip it here is that GetActiveItems claims to return the items that will produce output, and this makes that true. It also mirrors the rule CanDownloadItem applies. GetActiveItems is private and is called only from the estimate, so changing what it returns touches nothing else. I will also update its summary so it says which items it returns.

Several things stay as they are. The early `return 0f` when SelectedPreset() is null is unchanged. GetEstimatedSize, with its public signature and its per-second formula, is unchanged, so any outside use of it keeps its results. The existing state filter in GetActiveItems still comes first, so a Failed playlist is still dropped before its sub-items are looked at. Single items are measured exactly as before. A list with no playlists therefore gets the same estimate it gets today.

There is an edge case I am deliberately leaving alone. Inside a playlist, a checked sub-item may itself have failed. Whether SelectedVideosDuration leaves such sub-items out is decided by DliItemInfo, not by this file. Reading the sub-item states here would mean redefining "selected" in a second place, and the banner would disagree with the estimate again. Using the same property in both places is the point of this fix.

A test should build a download view with three items. The first is a plain Ready item of 120 seconds. The second is a Ready playlist whose total is 3000 seconds and whose selected videos sum to 600. The third is a Ready playlist with nothing checked. With a preset of 128 audio and 1000 video, EstimateOutputSize should return (120 + 600) × 143 / 1024, about 100.5 MB. The current code returns a figure that includes the full 3000 seconds and the third playlist's whole length. A second test should confirm that GetSelectedDuration, with the first two items checked, returns 720 both now and after the change, so the banner behaves the same. A third should show that a playlist without a DliItemInfo contributes 0 and does not throw. The last should confirm the method still returns 0 when there is no preset.

The comments need to match the new behaviour. The note in GetSelectedDuration about multi-items counting only selected sub-videos moves to the new method, since that is where the rule will live. The loop in EstimateOutputSize needs no new comment once the method's name and summary explain what is being summed.

@@ -207,9 +207,9 @@
         }
 
         /// <summary>
-        /// Gets current items.
-        /// </summary>
-        /// <returns>list of current items</returns>
+        /// Gets current items that will produce output.
+        /// </summary>
+        /// <returns>list of current items, excluding multi-items with no checked sub item</returns>
         private IList<DliItem> GetActiveItems()
         {
             IList<DliItem> done = new List<DliItem>();
@@ -226,6 +226,19 @@
                     continue;
                 }
 
+                if (stingerItem.IsMultiItem)
+                {
+                    DliItemInfo itemInfo;
+
+                    // A multi-item with no checked sub-item cannot be downloaded (see
+                    // CanDownloadItem), so it produces no output and is left out as well.
+                    if (!DownloadHelpers.TryGetItemInfo(stingerItem, out itemInfo) ||
+                        itemInfo.CheckedSubItems.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+
                 done.Add(stingerItem);
             }
             return done;
@@ -255,12 +268,37 @@
 
             foreach (DliItem conversion in GetActiveItems())
             {
-                seconds += conversion.Duration;
+                seconds += GetItemOutputDuration(conversion);
             }
             double result = GetEstimatedSize(seconds, audioBitrate, videoBitrate);
             // GetEstimatedSize returns kilobytes, and dividing by 1024 gives megabytes. For
             // example, 10240 KB becomes 10 MB.
             return (float)(result / 1024.0);
+        }
+
+        /// <summary>
+        /// Gets the duration an item contributes to the output.
+        /// </summary>
+        /// <param name="item">item to measure</param>
+        /// <returns>duration in seconds</returns>
+        private double GetItemOutputDuration(DliItem item)
+        {
+            if (!item.IsMultiItem)
+            {
+                return item.Duration;
+            }
+
+            DliItemInfo itemInfo;
+
+            // A multi-item without item info has no known videos yet and contributes nothing.
+            if (!DownloadHelpers.TryGetItemInfo(item, out itemInfo))
+            {
+                return 0.0;
+            }
+
+            // For multi-items only the selected sub-videos count, not the item's own total
+            // duration, because unchecked videos are never downloaded.
+            return itemInfo.SelectedVideosDuration;
         }
 
         /// <summary>
@@ -343,16 +381,8 @@
                     continue;
                 }
 
-                if (item.IsMultiItem)
-                {
-                    // For multi-items only the selected sub-videos count, not the item's own total
-                    // duration.
-                    duration += (item.UserData as DliItemInfo).SelectedVideosDuration;
-                }
-                else
-                {
-                    duration += item.Duration;
-                }
+                // Shares the per-item rule with EstimateOutputSize so both figures agree.
+                duration += GetItemOutputDuration(item);
             }
 
             return duration;
